The isbetween formatter always counts both ends of its range, so neighbouring ranges such as 0 to 10 and 10 to 20 both claim the value 10. Let template authors pass an optional fifth parameter, bounds: inclusive (the default), exclusive, lowonly or highonly. Reject any other word with an error, and describe the option in the formatter's info.

The result today comes from one expression, number >= low and number <= high, so both ends always belong to the range. That suits a single closed range, but a template that sorts values into consecutive bands has no clean way to say that a shared edge belongs to only one of them. With bands 0 to 10 and 10 to 20, the value 10 passes both tests and each call gives true. Nudging a bound to 9.999 only moves the problem, because 9.9995 then falls into neither band.

I want the choice to be a fifth parameter after ifbetween and ifnotbetween, because those two are read by position at indexes 2 and 3 and must keep their places. The cost is that an author has to spell out both return values to reach the new one, which is acceptable since nothing that works with two, three or four parameters changes. One word covering both ends is easier to read in a template than two separate flags, and four words cover every combination. A separate formatter for each combination would repeat the same comparison for the sake of an operator.

With lowonly, the value 10 against 0 and 10 becomes false because 10 < 10 fails, while against 10 and 20 it stays true, so exactly one band claims it. With exclusive, 10 is outside both. I trim the word and ignore its case, since spaces after commas are natural in a parameter list. An unknown word throws a ReflectionException that names the accepted ones; falling back to inclusive would hide a typo behind a wrong answer at the edge only. This does mean a call that already carries a fifth parameter, ignored at present, now has it read, and it fails unless it is one of the four words. When low is greater than high the answer is still always ifNotBetween, and equal bounds now match nothing unless both ends are included.

The header comment says flatly that the range is inclusive, so it has to be qualified, and both the attribute description and the string returned by GetInfo need the new input, or authors will not find it. A test should pin the values at each bound for all four words, one value strictly inside and one outside, an omitted fifth parameter behaving as inclusive, mixed case with surrounding spaces, and the exception for an unknown word.

@@ -7,15 +7,16 @@
 	   <input name='highvalue' desc='The higher bound of the range to check.' required='true' />
 	   <input name='ifbetween'    desc='The optional value returned if the attribute value is greater than or equal to the first parameter value and less than or equal to the second parameter value.' default='true'  />
 	   <input name='ifnotbetween' desc='The optional value returned if the attribute value is less than the first parameter value or greater than the second parameter value.' default='false' />
+	   <input name='bounds' desc='The optional choice of which bounds belong to the range: inclusive (both), exclusive (neither), lowonly (only the lower bound) or highonly (only the higher bound).' default='inclusive' />
 	   <output desc='The string true/false or ifbetween/ifnotbetween as described.'/>
 	 </rsb:attr>
 	 */
 	// attribute that returns true or false depending on whether the attribute value falls within a given range.
 	// the return value (true or false) is configurable.
-	// the range is inclusive
+	// the range is inclusive by default; the optional bounds parameter can leave out either bound or both
 	internal class IsBetweenFormatter : AttributeFormatter, IFormatterInfo {
 		public string GetInfo() {
-			string info = "<rsb:info title='[rss:attr | isbetween(integer_lowvalue, integer_highvalue[, ifbetween][, ifnotbetween])]' desc='Returns true (or ifbetween) if the attribute value is greater than or equal to the first parameter value and less than or equal to the second parameter value, false (or ifnotbetween) otherwise.'><ns prefix=Math             name=http://www.formatters.example/formatters/math /><input name='lowvalue' desc='The lower bound of the range to check.' required='true' /><input name='highvalue' desc='The higher bound of the range to check.' required='true' /><input name='ifbetween'    desc='The optional value returned if the attribute value is greater than or equal to the first parameter value and less than or equal to the second parameter value.' default='true'  /><input name='ifnotbetween' desc='The optional value returned if the attribute value is less than the first parameter value or greater than the second parameter value.' default='false' /><output desc='The string true/false or ifbetween/ifnotbetween as described.'/></rsb:info>";
+			string info = "<rsb:info title='[rss:attr | isbetween(integer_lowvalue, integer_highvalue[, ifbetween][, ifnotbetween][, bounds])]' desc='Returns true (or ifbetween) if the attribute value is greater than or equal to the first parameter value and less than or equal to the second parameter value, false (or ifnotbetween) otherwise.'><ns prefix=Math             name=http://www.formatters.example/formatters/math /><input name='lowvalue' desc='The lower bound of the range to check.' required='true' /><input name='highvalue' desc='The higher bound of the range to check.' required='true' /><input name='ifbetween'    desc='The optional value returned if the attribute value is greater than or equal to the first parameter value and less than or equal to the second parameter value.' default='true'  /><input name='ifnotbetween' desc='The optional value returned if the attribute value is less than the first parameter value or greater than the second parameter value.' default='false' /><input name='bounds' desc='The optional choice of which bounds belong to the range: inclusive (both), exclusive (neither), lowonly (only the lower bound) or highonly (only the higher bound).' default='inclusive' /><output desc='The string true/false or ifbetween/ifnotbetween as described.'/></rsb:info>";
 			return info;
 		}
 		
@@ -32,9 +33,19 @@
 			string ifBetween = (parameters != null && parameters.Length > 2) ? parameters[2] : "true";
 			string ifNotBetween = (parameters != null && parameters.Length > 3) ? parameters[3] : "false";
 
-			// Both bounds are inclusive. If low is greater than high, no number satisfies both
-			// tests and the result is always ifNotBetween.
-			String result = ( ( number >= low ) && ( number <= high ) ) ? ifBetween : ifNotBetween;
+			// Both bounds belong to the range unless the fifth parameter says otherwise.
+			string bounds = (parameters.Length > 4) ? parameters[4].Trim().ToLowerInvariant() : "inclusive";
+			bool includeLow = bounds == "inclusive" || bounds == "lowonly";
+			bool includeHigh = bounds == "inclusive" || bounds == "highonly";
+			if ( !includeLow && !includeHigh && bounds != "exclusive" ) {
+				throw new ReflectionException(Utilities.GetFormatterName(this), "The bounds parameter must be inclusive, exclusive, lowonly or highonly.");
+			}
+
+			// If low is greater than high, no number satisfies both tests and the result is
+			// always ifNotBetween. The same holds for equal bounds unless both are included.
+			bool aboveLow = includeLow ? ( number >= low ) : ( number > low );
+			bool belowHigh = includeHigh ? ( number <= high ) : ( number < high );
+			String result = ( aboveLow && belowHigh ) ? ifBetween : ifNotBetween;
 			return result;
 		} 
 	}
